The drawing preview shows a CAD insert that carries a grid of copies as a single copy. A row of six chairs or a field of columns placed as one array insert appears as one symbol, and the insert is merely counted as unsupported, so the preview misrepresents the plan. Draw every copy at its proper column and row position, respecting the insert's rotation, and stop counting such inserts as unsupported. Arrays whose spacing is missing, or which would not fit within the preview's segment limit, should keep showing one copy and be counted. Ordinary inserts must look as they do now.

The INSERT branch of EmitLine maps each child of a block through one local function: subtract the block base, scale, rotate, move to the insert origin, then apply the parent transform. It runs the children through that mapping exactly once. Only afterwards does it look at codes 70 and 71, and if either is above 1 it adds one to Unsupported. So the file already knows that the insert is a grid and says so in its comment, but it never works out where the other copies go.

That matters because the layout drawing preview takes the Segments list from this reader and has nothing else to tell it about missing copies. A repeated symbol silently becomes a single one on the plan. Everything needed to place the rest is probably on the same line: in the CAD entity format, code 44 holds the column spacing and code 45 the row spacing of an insert, next to the counts in 70 and 71.

Take a block with base (0,0) holding one LINE from (0,0) to (100,0), inserted at the origin with 41 set to 2, 70 set to 3 and 44 set to 500, in a drawing with one millimetre per unit. Today this gives one segment, from (0,0) to (200,0), and Unsupported goes up by one. With the new branch it gives three segments of the same length, starting at x 0, 500 and 1000, and Unsupported stays where it was.

The place where the spacing enters the mapping is the part that is easy to get wrong. The spacing of an array insert runs along the insert's rotated axes, but it is not multiplied by the scale factors. So the offset has to be added after the multiplication by sx and sy and before the rotation. In the example the step stays 500 even though the scale is 2; adding it to the point before scaling would put the copies 1000 apart. With code 50 at a quarter turn, in radians, the same three copies step up the Y axis instead. Because the parent transform still comes last, unit conversion and nesting apply to the offsets without further work.

I considered expanding arrays while the listing is being read, turning one insert line into many. That would mean rewriting entity text with new origins and computing the rotation a second time, away from the mapping that already does it. Keeping the grid inside the INSERT branch means each copy differs from the first only by two numbers, and a plain insert passes zero for both and lands on the same coordinates as now.

Reading an axis deserves its own small helper, GridAxis, because columns and rows follow the same rules. A count of 1 or less, or no count, means one copy with no step. A count above 1 whose spacing is missing or not finite cannot be placed, so the helper returns null and the insert keeps its present treatment: one copy drawn, one count. I ask for a NaN fallback instead of zero so that a missing spacing is not mistaken for a real zero. A spacing of zero that is actually written puts the copies on top of each other, and drawing one of them is then exact, so that case is no longer counted as unsupported.

The segment limit needs more thought. EmitLine refuses to go on once 200,000 segments exist, and Add drops anything beyond that. If a very large array simply ran until it hit the limit, it would use up the allowance, and every entity after it in the listing would vanish, where today those are drawn. That would be a worse preview than a single copy.

So I draw the first copy, see how many segments it added, and multiply by the number of remaining copies. If the total does not fit in what is left, the array stays at one copy and is counted, which is how it behaves today. A block that gives 40 segments in a 100 by 100 grid would need 400,000 segments, so it is left at one copy. The same block in a 10 by 10 grid needs 4,000 and is drawn whole if there is room. The limit now appears in three places, so it gets a name, MaxSegments, with the same value.

If the first copy adds no segments, the others would add none either, so the branch stops there. This keeps a huge grid of an empty block from looping for nothing. The product of the counts is held as a long, and counts above the 16-bit range are rejected, so the arithmetic cannot overflow.

Unsupported also needs a decision. If a block contains one entity that cannot be drawn, repeating it in a 10 by 10 grid would raise the count by a hundred for what is a single gap in the listing. I record the count after the first copy and restore it after the rest, so such an entity counts once per array insert. Nothing else is lost by that, because the fit check has already made sure the later copies do not run into the limit.

Nested arrays fall out of the recursion. The first outer copy includes whatever the inner array managed to draw, so the per-copy figure already covers it, and later outer copies have the same room they were measured for. The class summary names array inserts among the things that cannot be drawn, so that wording has to change along with the code, as does the account of inserts at the top.

A test should pin the three-copy example with its scale of 2, to hold the rule that spacing is not scaled. It should add a two by two grid turned by a quarter turn, a grid with code 44 left out that still gives one copy and one count, and an oversized grid followed by a plain LINE that must still appear. A block with one undrawable child inside an array should raise Unsupported by exactly one.

@@ -5,7 +5,9 @@
  * area, and an outline whose edges cross. Changes widens the base object diff so that objects
  * whose label or plan geometry changed are rebuilt instead of kept. Read splits the listing into
  * main entities and named block definitions; EmitLine then draws each main entity and recurses
- * into inserts, passing each insert's mapping down as the transform for the block's children.
+ * into inserts, passing each insert's mapping down as the transform for the block's children. An
+ * insert with column or row counts is drawn once per grid cell, as long as the whole grid fits
+ * within the segment cap.
  * CameraLens keeps a shift value on a perspective camera and, when it is non-zero, replaces the
  * camera with a matrix camera whose projection is offset.
  */
@@ -70,14 +72,20 @@
 /// <summary>
 /// Reads the lines, circles, arcs, polylines and nested block inserts of a CAD
 /// listing into 2D preview segments in millimetres. Entities it cannot draw
-/// (other entity types, tilted extrusions, missing blocks, array inserts,
-/// sampled blocks and too deep nesting) are counted in <see cref="Unsupported"/>.
+/// (other entity types, tilted extrusions, missing blocks, sampled blocks and
+/// too deep nesting) are counted in <see cref="Unsupported"/>. So are array
+/// inserts that lack their spacing or would not fit within the segment cap;
+/// of those only the first copy is drawn.
 /// </summary>
 public sealed class CadPreviewGeometry {
  /// <summary>
  /// Matches numbers such as "42", ".5" and "-1.5e3".
  /// </summary>
  const string Num = @"[-+]?(?:\d*\.)?\d+(?:[eE][-+]?\d+)?";
+ /// <summary>
+ /// Most segments a single preview may hold.
+ /// </summary>
+ const int MaxSegments = 200_000;
  public int Unsupported { get; private set; }
 
  static double Parse(string n) => double.Parse(n, CultureInfo.InvariantCulture);
@@ -130,10 +138,26 @@
  static Point Transform(Point p, OutputUnits units)
   => new(p.X * units.MillimetersPerUnit, p.Y * units.MillimetersPerUnit);
 
+ /// <summary>
+ /// Reads one axis of an insert's grid as a copy count and the step between copies in drawing
+ /// units. With count 3 and spacing 500 the copies sit at 0, 500 and 1000. Returns null when the
+ /// copies cannot be placed: the spacing is missing, or the count exceeds the 16-bit range.
+ /// </summary>
+ static (int Count, double Step)? GridAxis(string line, int countCode, int stepCode) {
+  var count = Value(line, countCode, 1);
+  if (count <= 1) return (1, 0.0);
+  // NaN keeps a missing spacing apart from a spacing that is really zero.
+  var step = Value(line, stepCode, double.NaN);
+  if (count > short.MaxValue || !double.IsFinite(step)) return null;
+  // Copies with zero spacing lie on top of each other, so one of them shows them all.
+  if (step == 0) return (1, 0.0);
+  return ((int)count, step);
+ }
+
  static void EmitLine(string line, OutputUnits units, CadPreviewGeometry result, Dictionary<string,(Point Base,List<string> Lines)> blocks, Func<Point, Point> transform, int depth) {
-  // Depth beyond 12 or the 200,000-segment cap stops recursion, and the entity is counted instead
-  // of drawn.
-  if (depth > 12 || result.Segments.Count >= 200_000) { result.Unsupported++; return; }
+  // Depth beyond 12 or the MaxSegments cap stops recursion, and the entity is counted instead of
+  // drawn.
+  if (depth > 12 || result.Segments.Count >= MaxSegments) { result.Unsupported++; return; }
   if (Text(line,8).StartsWith("AAI_2D_", StringComparison.Ordinal)) return;
   var normal=Regex.Match(line,@"\(210\s+("+Num+@")\s+("+Num+@")\s+("+Num+@")");
   // A missing extrusion normal is accepted. Any normal other than (0,0,1), within 1e-8, counts as
@@ -141,7 +165,7 @@
   if (normal.Success && (Math.Abs(Parse(normal.Groups[1].Value))+Math.Abs(Parse(normal.Groups[2].Value))>1e-8 || Math.Abs(Parse(normal.Groups[3].Value)-1)>1e-8)) { result.Unsupported++; return; }
   var type=Text(line,0);
   // Segments with a non-finite coordinate, or beyond the cap, are dropped silently.
-  void Add(Point a,Point b){ if(result.Segments.Count<200_000 && double.IsFinite(a.X)&&double.IsFinite(a.Y)&&double.IsFinite(b.X)&&double.IsFinite(b.Y)) result.Segments.Add((a,b)); }
+  void Add(Point a,Point b){ if(result.Segments.Count<MaxSegments && double.IsFinite(a.X)&&double.IsFinite(a.Y)&&double.IsFinite(b.X)&&double.IsFinite(b.Y)) result.Segments.Add((a,b)); }
   // Uses about 24 pieces per radian, clamped to 2..192, so a full circle gets 151. Every point is
   // transformed, which keeps scaled inserts correct.
   void CircleSegments(Point c,double r,double start,double sweep){ var n=Math.Clamp((int)Math.Ceiling(Math.Abs(sweep)*24),2,192); var prev=transform(new Point(c.X+r*Math.Cos(start),c.Y+r*Math.Sin(start))); for(int i=1;i<=n;i++){ var a=start+sweep*i/n; var p=transform(new Point(c.X+r*Math.Cos(a),c.Y+r*Math.Sin(a))); Add(prev,p); prev=p; } }
@@ -168,12 +192,30 @@
    // An insert of an unknown block draws nothing and is counted.
    if(!blocks.TryGetValue(Text(line,2),out var definition)){result.Unsupported++;return;}
    var origin=PointAt(line,10); double rotation=Value(line,50),sx=Value(line,41,1),sy=Value(line,42,1);
-   // A point is offset from the block base, scaled, rotated, moved to the insert origin, and then
-   // mapped by the parent transform, so nested inserts compose outward.
-   Point map(Point pt){ var lx=(pt.X-definition.Base.X)*sx; var ly=(pt.Y-definition.Base.Y)*sy; return transform(new Point(origin.X+lx*Math.Cos(rotation)-ly*Math.Sin(rotation),origin.Y+lx*Math.Sin(rotation)+ly*Math.Cos(rotation)));}
-   foreach(var child in definition.Lines) EmitLine(child,units,result,blocks,map,depth+1);
-   // Column or row counts above 1 are drawn once only, and the insert is counted as unsupported.
-   if(Value(line,70,1)>1 || Value(line,71,1)>1) result.Unsupported++;
+   // Codes 70 and 44 give the column count and spacing, 71 and 45 the same for rows. A grid that
+   // cannot be placed is drawn once only, and the insert is counted as unsupported.
+   var across=GridAxis(line,70,44); var along=GridAxis(line,71,45);
+   if(across==null || along==null){result.Unsupported++;across=along=(1,0.0);}
+   var (columns,stepX)=across.Value; var (rows,stepY)=along.Value;
+   void Draw(double offsetX,double offsetY){
+    // A point is offset from the block base, scaled, shifted to its grid cell, rotated, moved to
+    // the insert origin, and then mapped by the parent transform, so nested inserts compose
+    // outward. The cell offset follows the rotation but not the scale.
+    Point map(Point pt){ var lx=(pt.X-definition.Base.X)*sx+offsetX; var ly=(pt.Y-definition.Base.Y)*sy+offsetY; return transform(new Point(origin.X+lx*Math.Cos(rotation)-ly*Math.Sin(rotation),origin.Y+lx*Math.Sin(rotation)+ly*Math.Cos(rotation)));}
+    foreach(var child in definition.Lines) EmitLine(child,units,result,blocks,map,depth+1);
+   }
+   int before=result.Segments.Count;
+   Draw(0,0);
+   // When the first copy draws nothing, the others would draw nothing either.
+   long cells=(long)columns*rows,perCell=result.Segments.Count-before;
+   if(cells==1 || perCell==0)return;
+   // A grid that would overrun the cap stays at one copy, so that it does not crowd out the
+   // entities after it.
+   if(perCell*(cells-1)>MaxSegments-result.Segments.Count){result.Unsupported++;return;}
+   // Children that cannot be drawn were counted with the first copy and are not counted again.
+   int counted=result.Unsupported;
+   for(long i=1;i<cells;i++)Draw(i%columns*stepX,i/columns*stepY);
+   result.Unsupported=counted;
   }
   else if (type!="ENDBLK" && type!="SEQEND") result.Unsupported++;
  }
